When an emplacement's level changes, its entry in the workshop list only swaps one number for another. The change is easy to miss, and nothing tells a rise from a drop. We want the level label to stand out briefly when the level changes while the entry is active, look different for up and down, then settle back to its normal look. Designers should be able to tune the look and length, or turn it off. An entry that is hidden, or bound to another emplacement, must never be left with a half-finished effect.

The indicator already hears about every level change. Initialize subscribes OnEmplacementLevelChanged to the handler, and that method receives both the new and the old level. All it does with them is call RebuildGUI, and its own comment says that both arguments are ignored because CurrentLevel is read again. The entry therefore ends up correct, but the moment of change passes without any visual cue.

The cause is simply that information is thrown away. The direction of the change is known only inside that callback. Once it returns, the entry holds just the current level, and nothing records that it was different a moment ago. Any feedback has to begin in the callback, because that is the one place where old and new sit side by side.

I want to use the level label itself as the carrier of the effect. The other obvious route is a separate arrow or glow widget with its own component ID, in the manner of the selected mark. That would make every existing indicator template incomplete until someone adds the widget. I know that the base scene builds the workshop list from a template called emplacement_indicator, so a newly required child would probably break that setup. A tint and a temporary enlargement of a label that must already exist ask nothing new of it.

The tuning values belong with the other serialized fields: a color for a rise, a color for a drop, a starting scale and a duration. Their defaults give a green tint, a red tint, 1.3 times the normal size and 0.6 seconds. An indicator that is set up without touching these fields gets a sensible effect, and a duration of zero or less switches it off. I treat that as a real setting, not an error, so there is no warning for it.

For the animation I choose a coroutine over an Update method. The list can hold several entries, and almost all of them are idle almost all of the time; a coroutine costs something only while a label is fading. It advances by unscaled time, since a building screen is probably the sort of place where the game clock may be paused, and a highlight frozen at full tint would be worse than none at all.

Take a change from level 3 to level 4 on an active entry whose label is white at scale 1. At present the callback reruns RebuildGUI and finishes, and the label's color and scale are not touched by it. With the new behavior RebuildGUI still runs first, and then the label starts at (0.4, 1, 0.4) and scale 1.3. After 0.3 seconds the strength is one half, so the color is (0.7, 1, 0.7) and the scale 1.15. Once 0.6 seconds have passed, it is white at scale 1 again.

A drop from 4 to 3 follows the same path with (1, 0.4, 0.4) as the starting tint. If the handler ever raises the event with equal levels, say 4 and 4, RebuildGUI runs exactly as it does now and no highlight begins. Announcing a change that did not happen would make the cue untrustworthy.

The subtle case is a second change while the first is still fading. The label's normal look has to be read from the label, because it belongs to whoever designed the template. If I read it naively at 0.3 seconds into the example above, I would record (0.7, 1, 0.7) and 1.15 as normal, and the label would stay greenish and oversized for good, growing with each quick upgrade. So starting a highlight always ends the running one first, which puts the recorded look back, and only then reads the color and scale. The newest change wins and gets its full duration.

Deactivation is the next trap. Unity drops an object's coroutines when the object becomes inactive, so closing the screen in the middle of a fade would leave the label frozen in a mixed state, and it would still look that way when the screen opens again. OnDisable therefore has to end the highlight and restore the label. It also covers the case where only the component is disabled, in which Unity would let the coroutine carry on.

Changes that arrive while the entry is inactive need a decision as well. Starting a coroutine on an inactive object makes Unity report an error, so the callback must check the state first. I considered remembering such a change and playing it on the next opening, but several hidden changes could cancel each other out, and the entry would need to track which level was last seen. Refreshing the number silently is what happens today, and it is the honest minimum, so I keep it for that case.

Rebinding matters too. Initialize may be called again with a different handler, and its comment already promises that the old handler stops affecting the indicator. A fade that started for the previous emplacement would otherwise continue beside the new emplacement's level and suggest that it had just changed. Ending the highlight before RebuildGUI runs for the new handler closes that gap. On a first call nothing is fading, so the stop returns at once.

Teardown calls for a little care. OnDisable also runs when the object is destroyed, and during a scene unload the label may already be gone. I keep a reference to the label that is being highlighted instead of looking it up again through NewComponentsWithID, whose getter can add a component when it finds none, which is not something to risk on a dying object. A null check on that reference then makes the restore safe. OnDestroy keeps its single job of unsubscribing.

Nothing changes in the public surface. Initialize, SetSelected and the properties keep their signatures, so the workshop list that hands out its default indicator carries on as before. The comments do need attention: the one stating that both level arguments are ignored becomes false, and the file header, the class summary and the remarks on Initialize should mention the highlight, since they describe what a level change does and what rebinding resets.

A play mode test should pin down the points that are easy to break. A rise and a drop should give their respective tints at once, and the label should have its exact original color and scale after the duration. Two rises in quick succession should still end at the original look. Deactivating the object mid-fade, or calling Initialize with another handler mid-fade, should restore the label immediately. A change on an inactive entry should update the text without an error or a tint, and with a duration of zero an active entry should behave the same way.

@@ -2,9 +2,12 @@
  * Shows one emplacement's icon and current level and toggles its selected mark. Initialize binds
  * it to a data handler and subscribes to that handler's level changes, so each change reruns
  * RebuildGUI; OnDestroy removes that subscription. Awake routes select button clicks to Select and
- * starts the indicator unselected. Every widget is found by its ID through the
+ * starts the indicator unselected. A level change that arrives while the indicator is active also
+ * tints and enlarges the level label, which then fades back to its normal look; OnDisable and
+ * Initialize cut that fade short. Every widget is found by its ID through the
  * NewRequiredComponentsWithID component, which is fetched once and then cached.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,7 +15,8 @@
 {
 	/// <summary>
 	/// One emplacement in the workshop's list: its icon and level; clicking it selects it (the
-	/// workshop then shows it in its selected emplacement panel).
+	/// workshop then shows it in its selected emplacement panel). When the level changes while the
+	/// indicator is active, the level label is highlighted for a moment.
 	/// </summary>
 	[RequireComponent(typeof(NewRequiredComponentsWithID))]
 	public class EmplacementIndicator : MonoBehaviour, ISelectableUI
@@ -41,6 +45,30 @@
 		[SerializeField]
 		private string _SelectedMarkComponentID = "selected_mark";
 
+		/// <summary>
+		/// Tint of the level label right after the level went up.
+		/// </summary>
+		[SerializeField]
+		private Color _LevelUpColor = new Color(0.4f, 1f, 0.4f);
+
+		/// <summary>
+		/// Tint of the level label right after the level went down.
+		/// </summary>
+		[SerializeField]
+		private Color _LevelDownColor = new Color(1f, 0.4f, 0.4f);
+
+		/// <summary>
+		/// Size of the level label at the start of a highlight, relative to its normal size.
+		/// </summary>
+		[SerializeField]
+		private float _LevelHighlightScale = 1.3f;
+
+		/// <summary>
+		/// Seconds a highlight takes to fade out; zero or less turns highlights off.
+		/// </summary>
+		[SerializeField]
+		private float _LevelHighlightDuration = 0.6f;
+
 		#endregion // Fields -> Serialized
 
 		#region Fields -> Private
@@ -49,6 +77,17 @@
 		/// Stays null until the NewComponentsWithID getter first fills it.
 		/// </summary>
 		private NewRequiredComponentsWithID _NewComponentsWithID;
+
+		/// <summary>
+		/// The running highlight; null while the level label has its normal look.
+		/// </summary>
+		private Coroutine _LevelHighlight;
+
+		// The label being highlighted and its normal look, read when a highlight starts and put
+		// back when it ends.
+		private Text _HighlightedLabel;
+		private Color _NormalLabelColor;
+		private Vector3 _NormalLabelScale;
 
 		#endregion // Fields -> Private
 
@@ -82,7 +121,8 @@
 		/// <summary>
 		/// The handler must not be null, since it is used right after assignment. The previous
 		/// handler is unsubscribed first, so its level changes no longer rebuild this indicator.
-		/// Calling this twice with the same handler also leaves only one subscription.
+		/// Calling this twice with the same handler also leaves only one subscription. A highlight
+		/// still running for the previous handler ends at once.
 		/// </summary>
 		public void Initialize(EmplacementDataHandlerBase emplacementDataHandler)
 		{
@@ -93,6 +133,7 @@
 			EmplacementDataHandler = emplacementDataHandler;
 			EmplacementDataHandler._OnEmplacementLevelChanged += OnEmplacementLevelChanged;
 
+			StopLevelHighlight();
 			gameObject.name = emplacementDataHandler.GameDataTypeID;
 			RebuildGUI();
 		}
@@ -114,6 +155,14 @@
 		}
 
 		/// <summary>
+		/// Deactivating the object kills the fade midway, which would leave the label tinted.
+		/// </summary>
+		protected void OnDisable()
+		{
+			StopLevelHighlight();
+		}
+
+		/// <summary>
 		/// Without this the handler would keep calling RebuildGUI on a destroyed indicator.
 		/// </summary>
 		protected void OnDestroy()
@@ -142,11 +191,60 @@
 		}
 
 		/// <summary>
-		/// Both level arguments are ignored, because RebuildGUI reads CurrentLevel again.
+		/// The level arguments only choose the highlight, because RebuildGUI reads CurrentLevel again.
 		/// </summary>
 		private void OnEmplacementLevelChanged(int newLevel, int oldLevel)
 		{
 			RebuildGUI();
+
+			// An inactive object cannot run coroutines, so there only the text is refreshed.
+			if (isActiveAndEnabled && newLevel != oldLevel) {
+				StartLevelHighlight(newLevel > oldLevel ? _LevelUpColor : _LevelDownColor);
+			}
+		}
+
+		private void StartLevelHighlight(Color highlightColor)
+		{
+			// Restores the label first, so its normal look is never read from a half-faded one.
+			StopLevelHighlight();
+
+			if (_LevelHighlightDuration <= 0f) {
+				return;
+			}
+
+			_HighlightedLabel = NewComponentsWithID.GetRegisteredComponent<Text>(_LevelLabelComponentID);
+			_NormalLabelColor = _HighlightedLabel.color;
+			_NormalLabelScale = _HighlightedLabel.transform.localScale;
+			_LevelHighlight = StartCoroutine(FadeLevelHighlight(highlightColor));
+		}
+
+		private void StopLevelHighlight()
+		{
+			if (_LevelHighlight == null) {
+				return;
+			}
+
+			StopCoroutine(_LevelHighlight);
+			_LevelHighlight = null;
+
+			// The label may already be destroyed when the whole scene goes away.
+			if (_HighlightedLabel != null) {
+				_HighlightedLabel.color = _NormalLabelColor;
+				_HighlightedLabel.transform.localScale = _NormalLabelScale;
+			}
+		}
+
+		private IEnumerator FadeLevelHighlight(Color highlightColor)
+		{
+			// Unscaled time, so the fade also finishes while the game is paused.
+			for (float elapsed = 0f; elapsed < _LevelHighlightDuration; elapsed += Time.unscaledDeltaTime) {
+				float strength = 1f - elapsed / _LevelHighlightDuration;
+				_HighlightedLabel.color = Color.Lerp(_NormalLabelColor, highlightColor, strength);
+				_HighlightedLabel.transform.localScale = _NormalLabelScale * Mathf.Lerp(1f, _LevelHighlightScale, strength);
+				yield return null;
+			}
+
+			StopLevelHighlight();
 		}
 
 		#endregion // Methods -> Private
